When no text keyword is given, a PowerPoint shape is looked up by its position, or all shapes are gathered. Asking that way for animation settings, shadow style or type, auto shape type, or X/Z rotation yields an empty answer with no reason, as if the student had done nothing. These properties should be reported there too, comma-separated when all shapes are gathered. Shapes without an animation should be left out, and if no animation value is collected for that reason, the answer should carry the description that a keyword search already gives. Keyword results must not change.

The lookup without a keyword walks the shapes of the slide and, for each one selected, appends a value and a comma to shapeNames. Which value it appends depends on a chain of comparisons against match. The comment at the head of that chain admits the gap: requests for animation, shadow, auto shape type or rotation append nothing and produce an empty answer on this path. The chain ends at ShapeThreeD_Preset3DFmt, so any other key simply falls through.

That is worse than an unsupported key, because nothing tells the caller that the property was never read. The final assignment trims shapeNames and stores an empty string, which looks the same as a slide where nothing matched. For scoring, that probably costs the student a point on a question that was answered correctly. A question author who wants the second shape's animation has to name some text in it, which does not work for a shape without text.

The animation logic already exists in the keyword search. There the first effect of the shape in the main sequence is fetched, and a chain of comparisons turns it into duration, delay, effect type, options, trigger type, repeat count or repeat duration. If there is no effect, the answer gets the description about the animation start setting. So the need is less to invent a reading than to make the same reading reachable from the other path.

The quickest route would be to paste that chain into the second path. I do not want that, since the options case carries formatting rules of its own: the labels chosen by Define1, the separator between them and the trimming at the end. Two copies would sooner or later drift, and the same shape could then score differently depending on how it was found. I prefer one private method, GetShapeAnimValue, which takes an effect and the requested key and returns the text, with both paths calling it.

Another route is to let the existing helper GetShapeAnimateByQry answer these requests as well. It does not fit. It picks a single shape and writes straight into the answer object, while the path I am extending has to collect several values into one string. Its way of choosing a shape is a separate matter, and I leave it alone.

I keep the search for the effect and the null check in the callers rather than in the new method. The two paths do different things when a shape has no effect: the keyword search sets the description at once, whereas the collecting path may still find animated shapes later on. Passing a non-null effect also means an empty string can only be a real result, for instance when Define1 names neither option, and is never confused with a missing animation.

When all shapes are gathered, a shape without an effect adds nothing. The alternative is an empty slot between commas, which would preserve positions, but the trailing trim would eat empty slots at the end anyway, so positions would not be reliable. Leaving such shapes out is the simpler contract: the answer lists the values that exist. Someone who needs the value of one particular shape can ask for it by position.

The description needs a little care. Setting it inside the loop whenever an effect is missing would attach a message about unset animation to an answer that does contain values from other shapes. So I record the fact in isAnimMissing and decide after the loop: the description is set only if at least one selected shape had no effect and shapeNames is still empty. For a single position that comes down to whether that shape has an animation.

Take a slide with three ordinary auto shapes, where ShapeNum is 2, there is no keyword, and the second shape has an effect lasting 1.5 seconds. Asking for ShapeAnimDuration today reaches the end of the chain without appending, and the answer is an empty string. With the new branch the value and its comma go into shapeNames, and the trimmed answer is 1.5 (in a culture that writes a decimal point). If that second shape has no effect, the answer text is still empty, but the description now says why.

Take the same slide with ShapeNum 0, which makes isNotCareShapeIndex true, and ask for ShapeAnimTriggerType. Suppose the first shape starts on a page click, the second has no animation and the third starts after the previous effect. Today that gives an empty string. Afterwards it gives msoAnimTriggerOnPageClick,msoAnimTriggerAfterPrevious, and no description is set, since two values were collected. Asking for ShapeAutoType when the shapes are three rectangles gives msoShapeRectangle three times, separated by commas.

Shadow style, shadow type, auto shape type and the two rotations are plain reads of one property each, so they follow the pattern of their neighbours in the chain. The animation keys come last as a bare else. That relies on the outer condition admitting no other key without a case, which is how I read it today, and I state it in a comment so that whoever adds a key there knows to give it a case of its own first.

One consequence is worth noting. These requests now really read from the presentation, where before they did not, so a property that cannot be read can raise an exception on this path. The new reads sit inside the same selected-shape block as the existing ones, so a failure is treated just as it is for the properties already there. I add no handling of my own.

The keyword search keeps its results. Each case in the new method returns the same expression that is assigned to KsAnswerTxt now, and the null branch with its description stays where it is. The options case still builds its text in the same order, so with both labels in Define1 the sequence part comes before the direction part. The factory creates this class with a parameterless constructor, and that is unaffected. The comment on the logger speaks of both methods and stops being right once there is a third, so it needs rewording, as does the comment that describes the gap.

Tests should pin three things. First, each newly answered key by position, with animation covering a shape that has an effect and one that has none, the latter checked for its description. Second, gathering all shapes where only some are animated, checking that the values come in shape order, that nothing stands in for the others and that no description appears, and then a slide with no animation at all. Third, the keyword search for all seven animation keys, including the options key with one label, both labels and neither, to show that moving the formatting into one place changes nothing there.

@@ -6,6 +6,8 @@
  * name, by position or across all shapes. It writes the value into KsAnswerTxt, or writes a reason
  * into ErrInfo or KsAnswerDescription when nothing fits. The animation existence and start-type
  * queries go through the private helper GetShapeAnimateByQry, which fills the same answer object.
+ * The other animation properties are turned into text by GetShapeAnimValue, for the search by text
+ * content as well as for the search by position or across all shapes.
  * SlideNum, ShapeNum, TextCharactor, Define1 and OpvbKey are inherited settings that all of this
  * reads.
  */
@@ -32,7 +34,7 @@
     public class PptParseParamOfTextEffectCom : AbstractPptParseParamOfTextEffect
     {
         /// <summary>
-        /// Logger shared by both methods; the debug lines trace the parameters and counts that
+        /// Logger shared by this class; the debug lines trace the parameters and counts that
         /// decide which branch answers.
         /// </summary>
         private ILogger log = LoggerClient.GetLogger("PptParseParamOfTextEffectCom");
@@ -278,49 +280,7 @@
                                 MSPowerPoint.Effect shapeAnimate = workSlide.TimeLine.MainSequence.FindFirstAnimationFor(shape);
                                 if (shapeAnimate != null)
                                 {
-                                    if (match == PptTextEffectEnum.ShapeAnimDuration)
-                                    {
-                                        ksAnswer.KsAnswerTxt = shapeAnimate.Timing.Duration.ToString();
-                                    }
-                                    else if (match == PptTextEffectEnum.ShapeAnimDelay)
-                                    {
-                                        ksAnswer.KsAnswerTxt = shapeAnimate.Timing.TriggerDelayTime.ToString();
-                                    }
-                                    else if (match == PptTextEffectEnum.ShapeAnimEffect)
-                                    {
-                                        ksAnswer.KsAnswerTxt = shapeAnimate.EffectType.ToString();
-                                    }
-                                    else if (match == PptTextEffectEnum.ShapeAnimEffect_Options)
-                                    {
-                                        // Define1 chooses which animation options are reported.
-                                        // Each matching label appends 'label:value|' and the
-                                        // trailing separator is trimmed, so asking for both gives
-                                        // '序列:X|方向:Y'.
-                                        string eff = "";
-                                        if (Define1.Contains("序列"))
-                                        {
-                                            eff += string.Format("序列:{0}|", shapeAnimate.EffectInformation.TextUnitEffect);
-                                        }
-                                        if (Define1.Contains("方向"))
-                                        {
-                                            eff += string.Format("方向:{0}|", shapeAnimate.EffectParameters.Direction);
-                                        }
-                                        // If Define1 names neither option, the answer is an empty
-                                        // string.
-                                        ksAnswer.KsAnswerTxt = eff.Trim('|');
-                                    }
-                                    else if (match == PptTextEffectEnum.ShapeAnimTriggerType)
-                                    {
-                                        ksAnswer.KsAnswerTxt = shapeAnimate.Timing.TriggerType.ToString();
-                                    }
-                                    else if (match == PptTextEffectEnum.ShapeAnimTimingRepeatCount)
-                                    {
-                                        ksAnswer.KsAnswerTxt = shapeAnimate.Timing.RepeatCount.ToString();
-                                    }
-                                    else if (match == PptTextEffectEnum.ShapeAnimTimingRepeatDuration)
-                                    {
-                                        ksAnswer.KsAnswerTxt = shapeAnimate.Timing.RepeatDuration.ToString();
-                                    }
+                                    ksAnswer.KsAnswerTxt = GetShapeAnimValue(shapeAnimate, match);
                                 }
                                 else
                                 {
@@ -339,6 +299,8 @@
 
                 //没有指定关键字作为查找条件
                 bool isNotCareShapeIndex = (ShapeNum <= 0);
+                // Set when an animation property is requested and a selected shape has no effect.
+                bool isAnimMissing = false;
                 //6、遍历
                 foreach (var item in workSlide.Shapes)
                 {
@@ -355,9 +317,9 @@
                             // rest.
                             if (shapeCount == ShapeNum || isNotCareShapeIndex)
                             {
-                                // Only the properties handled here append a value. Requests for
-                                // animation, shadow, auto shape type or rotation append nothing
-                                // and produce an empty answer on this path.
+                                // Every property of this branch appends its value and a comma. The
+                                // one exception is an animation property of a shape without an
+                                // effect, which appends nothing.
                                 if (match == PptTextEffectEnum.ShapeName)
                                 {
                                     shapeNames.Append(shape.Name + ",");
@@ -401,6 +363,40 @@
                                 else if (match == PptTextEffectEnum.ShapeThreeD_Preset3DFmt)
                                 {
                                     shapeNames.Append(shape.ThreeD.PresetThreeDFormat.ToString() + ",");
+                                }
+                                else if (match == PptTextEffectEnum.ShapeThreeD_RotationX)
+                                {
+                                    shapeNames.Append(shape.ThreeD.RotationX.ToString() + ",");
+                                }
+                                else if (match == PptTextEffectEnum.ShapeThreeD_RotationZ)
+                                {
+                                    shapeNames.Append(shape.ThreeD.RotationZ.ToString() + ",");
+                                }
+                                else if (match == PptTextEffectEnum.ShapeAutoType)
+                                {
+                                    shapeNames.Append(shape.AutoShapeType.ToString() + ",");
+                                }
+                                else if (match == PptTextEffectEnum.ShapeTextShadowStyle)
+                                {
+                                    shapeNames.Append(shape.Shadow.Style.ToString() + ",");
+                                }
+                                else if (match == PptTextEffectEnum.ShapeTextShadowType)
+                                {
+                                    shapeNames.Append(shape.Shadow.Type.ToString() + ",");
+                                }
+                                else
+                                {
+                                    // Of the keys this branch accepts, only the animation ones are
+                                    // left here; a new key of another kind needs its own case above.
+                                    MSPowerPoint.Effect shapeAnimate = workSlide.TimeLine.MainSequence.FindFirstAnimationFor(shape);
+                                    if (shapeAnimate != null)
+                                    {
+                                        shapeNames.Append(GetShapeAnimValue(shapeAnimate, match) + ",");
+                                    }
+                                    else
+                                    {
+                                        isAnimMissing = true;
+                                    }
                                 }
                             }
                         }
@@ -416,6 +412,12 @@
                             throw;
                         }
                     }
+                }
+                // The reason is given only when no value was collected, so that it never stands
+                // beside the values of other, animated shapes.
+                if (isAnimMissing && shapeNames.Length == 0)
+                {
+                    ksAnswer.KsAnswerDescription = "用户未设置'动画开始设置'";
                 }
                 // TrimEnd drops the trailing comma, so 'A,B,' becomes 'A,B', and no match gives an
                 // empty string.
@@ -572,6 +574,46 @@
             // Branches that fill ksAnswer without returning end here, including IsExists, the
             // property and style lookups and the animation helper.
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// Returns the requested animation property of one effect as text. The caller finds the
+        /// effect and deals with shapes that have none; a key that is not an animation property
+        /// gives an empty string.
+        /// </summary>
+        private string GetShapeAnimValue(MSPowerPoint.Effect shapeAnimate, PptTextEffectEnum pptEnum)
+        {
+            switch (pptEnum)
+            {
+                case PptTextEffectEnum.ShapeAnimDuration:
+                    return shapeAnimate.Timing.Duration.ToString();
+                case PptTextEffectEnum.ShapeAnimDelay:
+                    return shapeAnimate.Timing.TriggerDelayTime.ToString();
+                case PptTextEffectEnum.ShapeAnimEffect:
+                    return shapeAnimate.EffectType.ToString();
+                case PptTextEffectEnum.ShapeAnimTriggerType:
+                    return shapeAnimate.Timing.TriggerType.ToString();
+                case PptTextEffectEnum.ShapeAnimTimingRepeatCount:
+                    return shapeAnimate.Timing.RepeatCount.ToString();
+                case PptTextEffectEnum.ShapeAnimTimingRepeatDuration:
+                    return shapeAnimate.Timing.RepeatDuration.ToString();
+                case PptTextEffectEnum.ShapeAnimEffect_Options:
+                    // Define1 chooses which animation options are reported. Each matching label
+                    // appends 'label:value|' and the trailing separator is trimmed, so asking for
+                    // both gives '序列:X|方向:Y' and naming neither gives an empty string.
+                    string eff = "";
+                    if (Define1.Contains("序列"))
+                    {
+                        eff += string.Format("序列:{0}|", shapeAnimate.EffectInformation.TextUnitEffect);
+                    }
+                    if (Define1.Contains("方向"))
+                    {
+                        eff += string.Format("方向:{0}|", shapeAnimate.EffectParameters.Direction);
+                    }
+                    return eff.Trim('|');
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
